A boolean toggle input only accepts a plain bool. Its own item list hands out a Grasshopper boolean, but assigning that item back fails, as do the text "True" or "False" and the numbers 0 and 1. Let the toggle input's value be set from booleans, integers, floating-point numbers and true/false text, either plain or in Grasshopper's own wrappers, with any non-zero number meaning true. Anything else, including null, NaN and other text, should still raise an exception, but a refused value should no longer be passed on to the base input first. Assigning a plain bool must behave as it does today.

AssignValue first passes whatever it receives to the base, then unboxes it with a straight (bool) cast to set the toggle, and finally expires the solution. That cast succeeds for exactly one runtime type, a boxed bool. Everything else throws, even where the meaning is obvious. The class itself shows how narrow this is: GetGooCollection returns a GH_Boolean, and that same object cannot be assigned back to the input that produced it.

The order of the steps is a second weakness. Because the base call comes before the cast, the base has already received the raw object by the time the exception appears. The base most likely stores it, in which case the input holds something its own BooleanValue getter cannot unbox, while the toggle on the canvas still has its old state. Accepting more types without changing this order would make things worse: the base would get a GH_Boolean or a string while the toggle got a bool, and the next read of BooleanValue would probably throw.

So I convert once, at the top of AssignValue, and give the resulting bool to both the base and the toggle. The conversion belongs there and not in the BooleanValue getter, since a tolerant getter would leave mixed types stored in Value and every other reader would have to cope with them. The getter keeps its strict cast, and its comment now says that AssignValue hands only bools to the base. It can still throw, for instance if Value is null, so I keep that warning.

Take new GH_Boolean(true) assigned to an input whose toggle is off. Today the wrapper goes to the base, the cast throws InvalidCastException, and the toggle stays off. With the conversion, the wrapper is read as true, the base and the toggle both receive true, and the solution expires as for any other assignment. The text " false " fails the same way today; afterwards it reads as false, because bool.TryParse ignores case and surrounding white space. The integer 2 becomes true and 0.0 becomes false.

I considered Convert.ToBoolean, which would be shorter, but it silently turns null into false. A missing value switching a toggle off is a worse outcome than an exception. It also reads NaN as true, since NaN differs from zero. I prefer a short explicit list: GH_Boolean, GH_Integer, GH_Number and GH_String are unwrapped, then int, double and string are read. NaN is deliberately left out of the double case, as it says nothing about on or off.

Whatever matches none of these ends at the same (bool) cast as before. That cast unboxes a plain bool, so the common path gives the same result, and it raises the familiar exceptions for the rest: InvalidCastException for the text "maybe" or for NaN, NullReferenceException for null. Text such as "1" or "yes" also stays refused, because only true and false are unambiguous here. The difference for a refused value is that the exception now comes before the base call, so neither the base nor the toggle sees it.

Little else has to move. The construction new GHBooleanToggleInput(toggle) in GHElement is unaffected, as no signature changes and the helper is private. The try block that rethrows stays, now around only the toggle write and the expiry. The header comment and the comment about the cast describe a bool-only write, so both need rewording to stay true.

A test should assign each accepted form for both states and check that BooleanValue and the toggle agree afterwards, including an item taken from GetGooCollection and assigned back. It should also assign "maybe", NaN and null, expect an exception each time, and then confirm that BooleanValue still returns the earlier state. How the base's Value setter treats an exception from AssignValue still has to be checked, because that last assertion depends on it.

@@ -1,6 +1,8 @@
 /*
  * Connects a Grasshopper boolean toggle to the input base. It reads the toggle's state as the
- * starting value and writes new booleans back, expiring the solution so the document recomputes.
+ * starting value and writes new states back, expiring the solution so the document recomputes.
+ * A new state may be a bool, an int, a double or true/false text, plain or wrapped as Grasshopper
+ * goo.
  * It also exposes the value to a UI binder, a Rhino command-line prompt and a one-item GH_Boolean
  * list.
  */
@@ -40,8 +42,9 @@
         {
             get
             {
-                // The unboxing cast throws when Value does not hold a bool, including when it is
-                // null.
+                // AssignValue hands only bools to the base, so assigned text, numbers and goo can
+                // be read here. The unboxing cast still throws when Value does not hold a bool,
+                // including when it is null.
                 return (bool)Value;
             }
             set
@@ -86,12 +89,15 @@
 
         protected override void AssignValue(object val)
         {
-            base.AssignValue(val);
+            // Reading the state first means that a value that is refused never reaches the base,
+            // and that the base and the toggle always receive the same bool.
+            bool state = ReadToggleState(val);
+            base.AssignValue(state);
             try
             {
-                // The cast throws for anything but a boxed bool. ExpireSolution(true) then asks
-                // Grasshopper to recompute the document with the new state.
-                GH_BooleanToggle.Value = (bool)val;
+                // ExpireSolution(true) asks Grasshopper to recompute the document with the new
+                // state.
+                GH_BooleanToggle.Value = state;
                 GrasshopperComponent.ExpireSolution(true);
             }
             catch (Exception)
@@ -139,6 +145,30 @@
             return GHInputDataTypeHint.Boolean;
         }
 
+        /// <summary>
+        /// Reads an on/off state from a bool, an int, a double or true/false text, either plain or
+        /// wrapped as Grasshopper goo. Any number other than zero means true.
+        /// </summary>
+        private static bool ReadToggleState(object val)
+        {
+            if (val is GH_Boolean) { val = ((GH_Boolean)val).Value; }
+            else if (val is GH_Integer) { val = ((GH_Integer)val).Value; }
+            else if (val is GH_Number) { val = ((GH_Number)val).Value; }
+            else if (val is GH_String) { val = ((GH_String)val).Value; }
+
+            if (val is int) { return (int)val != 0; }
+
+            // NaN is neither on nor off, so it is left to the cast below, which refuses it.
+            if (val is double && !double.IsNaN((double)val)) { return (double)val != 0.0; }
+
+            // TryParse ignores case and surrounding white space, and returns false for null.
+            bool parsed;
+            if (bool.TryParse(val as string, out parsed)) { return parsed; }
+
+            // Only a boxed bool passes this cast. It throws for everything else, including null.
+            return (bool)val;
+        }
+
         public override IEnumerable<IGH_Goo> GetGooCollection()
         {
             // A toggle always yields exactly one boolean item.
